The attributes editor lets users type new values, or copy them from a reference element, but the only thing they can do with those values is apply them. There is no way to back out of an unwanted change inside the editor, and nothing says which attributes are about to change. Give users a way to drop all unapplied values and get back the ones shown for the selection, including values they have cleared, and let them see there which attributes are pending, with old and new values (shortened when long). Elements, undo history and Apply must stay as they are.

The window offers three controls today: the attribute list, the reference toggle and Apply. The header comment describes the flow: values shared by the selection are shown, a snapshot is kept in m_pOrgProperties, a reference click copies matching attributes into the editor, and applying writes them to the elements and stores the old ones for undo. Every route leads towards Apply. Nothing in the window leads back.

The reference pick is what makes this awkward. One click can overwrite several attributes at once, and if the user clicks the wrong neighbour they have to remember what each value was. Reselecting the elements probably rebuilds the list, but that is a workaround on the map for a mistake made in the editor, and redoing a careful selection is tedious. Applying and then undoing would work too, at the cost of touching real geometry.

The second gap is that RefreshOkUI boils everything down to one bit. It sets m_btOk.Enabled from the recordset, its owner file being writable, and IsDirty. An enabled Apply says that something differs but not what. With a long attribute list the user has to scroll and guess, so I want the way back to state what it is about to throw away.

The snapshot already holds what is needed: the values as they were shown, kept apart from the ones being edited. So I add a Descartar button whose handler hands the editor fresh copies of the snapshot properties and then calls RefreshOkUI. They have to be copies. If I passed the snapshot objects themselves, the next keystroke could change both sides of the comparison, and from then on nothing would ever look modified.

The obvious alternative is to call RefreshSelectionUI from the handler, since it probably rereads the selection and ends in the same state. I prefer the snapshot for two reasons. Its cost depends on the number of attributes and not on the number of selected elements. It also restores exactly what the pending list is measured against, so after a discard the two agree by construction, whatever has happened to the elements in the meantime.

I do not reuse IsDirty to enable the new button. Apply is about values that can be written, and IsDirty probably ignores a value that has been emptied, because an empty value is not written to the elements. For discarding, an emptied value matters: the user had a 5 on screen and no longer has it. So GetPendingText compares both sides with object.Equals on SafeValue, which treats null against 5 as a difference and null against null as none.

Take a selection whose shared Height is 5, with the user typing 7. Under the present lines Apply becomes enabled if the file is writable, and that is all. Under the new lines Apply behaves the same, Descartar is enabled as well, and its tooltip ends with the line "Height: 5 -> 7". Clicking it puts 5 back in the editor, GetPendingText returns an empty string, and the button goes grey again.

Now let the user empty Height instead. The Apply condition is evaluated exactly as before, and I expect it to stay disabled when that is the only difference. The new button is enabled, with "Height: 5 -> (sin valor)" in its tooltip. An attribute that starts empty because the elements disagree, and is then set to 6, reads "(sin valor) -> 6"; discarding returns it to empty and leaves each element with its own value.

The read-only case deserves its own thought. Apply is disabled when the owner file is read-only, but the editor may still accept typing, and certainly the values on screen can then differ from the snapshot. The discard condition deliberately ignores the file, since putting values back on screen writes nothing. Like a recordset without an owner file, it is a situation where Descartar is enabled for a typed value while Apply is not.

With no selection m_pOrgProperties is null. GetPendingText then returns an empty string before it reads the editor, so RefreshOkUI can run from the constructor too, as long as InitializeComponent has already created the button. The handler has the same early return, although a disabled button should never reach it. The digitizer builds this window with new cAttributesEditor(this), and that constructor keeps its signature.

The tooltip needs limits, because attribute values can be free text and a selection may carry dozens of attributes. I list at most ten and finish with a count of the rest, so twelve pending attributes give ten lines and "... y 2 más". A value over forty characters is cut to its first thirty-seven plus three dots. When nothing is pending only the fixed sentence is set, and a disabled button does not normally show its tooltip anyway.

For the layout I put the button on the bottom row, anchored bottom and right like a dialog button, from 134 to 224 across. The client width is 424, so the button needs 290 pixels of width to be fully inside; docked narrower than that, its left side is clipped. I accept this, because it is the least essential of the bottom controls, and moving the others would disturb users for little gain. Its tab index is 3, so the existing order is untouched.

I leave several things out on purpose. Discarding does not change the map tool, so a user who picked the wrong reference can click another one straight away. It adds no undo record, because no element has changed. It also shows no status message: those texts come from string resources, and a new key would have to live outside this class, whereas the labels and tooltips on these buttons are already literals in the form.

A test should pin the snapshot's independence first: edit, discard, edit the same attribute again, discard again, and expect the original value both times. After that come the cleared value, the read-only file with Descartar enabled and Apply disabled, and no selection with both disabled. For the text, ten pending attributes should give no trailing count and eleven should give "... y 1 más". It is also worth checking by hand that an untouched selection leaves Descartar grey, since that relies on the editor returning its values in the form it received them.

@@ -5,7 +5,8 @@
  * also keeps a snapshot in m_pOrgProperties for IsDirty to compare against. Checking the reference
  * button switches the map to the SearchAttributes tool, so a later click copies the matching
  * attributes of the clicked element into the editor. Applying stores the previous values for undo
- * and notifies the map window.
+ * and notifies the map window. Discarding puts the snapshot values back in the editor without
+ * touching the elements; the tooltip of its button lists the attributes that are pending.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 		private cAttributesEditorControl m_aeAttributes;
 		private System.Windows.Forms.CheckBox m_chSelectReference;
 		private System.Windows.Forms.Button	m_btOk;
+		private System.Windows.Forms.Button	m_btDiscard;
 		private System.ComponentModel.IContainer components;
 
 		cDigitalizer						m_oParent     = null;
@@ -55,6 +57,7 @@
 			this.m_chSelectReference = new System.Windows.Forms.CheckBox();
 			this.oImageList = new System.Windows.Forms.ImageList(this.components);
 			this.m_btOk = new System.Windows.Forms.Button();
+			this.m_btDiscard = new System.Windows.Forms.Button();
 			this.oToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -107,10 +110,22 @@
 			this.oToolTip.SetToolTip(this.m_btOk, "Aplica los valores de los atributos definidos sobre los elementos seleccionados");
 			this.m_btOk.Click += new System.EventHandler(this.m_btOk_Click);
 			// 
+			// m_btDiscard
+			// 
+			this.m_btDiscard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btDiscard.Enabled = false;
+			this.m_btDiscard.Location = new System.Drawing.Point(134, 252);
+			this.m_btDiscard.Name = "m_btDiscard";
+			this.m_btDiscard.Size = new System.Drawing.Size(90, 26);
+			this.m_btDiscard.TabIndex = 3;
+			this.m_btDiscard.Text = "&Descartar";
+			this.m_btDiscard.Click += new System.EventHandler(this.m_btDiscard_Click);
+			// 
 			// cAttributesEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(424, 283);
+			this.Controls.Add(this.m_btDiscard);
 			this.Controls.Add(this.m_btOk);
 			this.Controls.Add(this.m_chSelectReference);
 			this.Controls.Add(this.m_aeAttributes);
@@ -234,6 +249,12 @@
 			// Apply is enabled only when the selection's owner file is writable and at least one
 			// value differs from the snapshot.
 			m_btOk.Enabled = (oRecordset != null && oRecordset.OwnerFile != null && !oRecordset.OwnerFile.IsReadOnly() && IsDirty());
+
+			// Discard only changes what the editor shows, so it doesn't depend on the owner file.
+			string sPending = GetPendingText();
+
+			m_btDiscard.Enabled = (sPending.Length > 0);
+			oToolTip.SetToolTip(m_btDiscard, "Descarta los cambios sin aplicar y recupera los valores de la selección" + sPending);
 
 		}
 
@@ -372,6 +393,82 @@
 			RefreshSelectionUI();
 		}
 
+		private void m_btDiscard_Click(object sender, System.EventArgs e)
+		{
+			if(m_pOrgProperties == null)
+				return;
+
+			// The editor receives new copies, so editing again after a discard doesn't touch the
+			// snapshot.
+			cProperty[]	pProperties = new cProperty[m_pOrgProperties.Length];
+
+			for(int i=0; i<m_pOrgProperties.Length; i++)
+				pProperties[i] = new cProperty(m_pOrgProperties[i]);
+
+			m_aeAttributes.Properties = pProperties;
+
+			RefreshOkUI();
+		}
+
+		/// <summary>
+		/// Limits that keep the list of pending changes readable inside a tooltip.
+		/// </summary>
+		private const int MAX_PENDING_LINES = 10;
+		private const int MAX_PENDING_VALUE = 40;
+
+		/// <summary>
+		/// Lists the attributes whose value in the editor differs from the snapshot, one per line
+		/// and each preceded by a line break; empty when nothing is pending. A cleared value is
+		/// listed too, because discarding brings it back.
+		/// </summary>
+		private string GetPendingText()
+		{
+			if(m_pOrgProperties == null)
+				return string.Empty;
+
+			cProperty[]					pProperties = m_aeAttributes.Properties;
+			System.Text.StringBuilder	oText = new System.Text.StringBuilder();
+			int							nPending = 0;
+
+			// Compares by index, which assumes the editor keeps the snapshot's order.
+			for(int i=0; i<m_pOrgProperties.Length; i++)
+			{
+				object	oOldValue = m_pOrgProperties[i].SafeValue;
+				object	oNewValue = pProperties[i].SafeValue;
+
+				if(object.Equals(oOldValue, oNewValue))
+					continue;
+
+				nPending++;
+
+				if(nPending <= MAX_PENDING_LINES)
+				{
+					oText.Append(Environment.NewLine);
+					oText.Append(m_pOrgProperties[i].Name + ": ");
+					oText.Append(FormatPendingValue(oOldValue) + " -> " + FormatPendingValue(oNewValue));
+				}
+			}
+
+			if(nPending > MAX_PENDING_LINES)
+				oText.Append(Environment.NewLine + "... y " + (nPending - MAX_PENDING_LINES).ToString() + " más");
+
+			return oText.ToString();
+		}
+
+		private string FormatPendingValue(object oValue)
+		{
+			// Null stands for an empty value as well as for one that the elements don't share.
+			if(oValue == null)
+				return "(sin valor)";
+
+			string sValue = Convert.ToString(oValue);
+
+			if(sValue.Length > MAX_PENDING_VALUE)
+				sValue = sValue.Substring(0, MAX_PENDING_VALUE - 3) + "...";
+
+			return sValue;
+		}
+
 		private void OnChangeUserTool(eUserToolTypes eUserTool)
 		{
 			// Any other tool unchecks the button, and unchecking does nothing in the
